When loading or saving a model snapshot fails, the snapshot still changes: a failed load discards the document it held, and a failed save leaves the document under the file name that could not be written. A failed operation should leave the snapshot as it was.

Update(string) assigns a new OccDocument to myDocument before it knows whether Load succeeds, so by the time false comes back the earlier document is already gone from the snapshot. Save has the same flaw on a smaller scale: it sets FileName on the held document first, and if myDocument.Save() returns false or throws, the caller gets false while the document keeps the name of a file that was never properly written. In both cases state changes ahead of the step that can fail.

For loading, I fill a local document and assign it to myDocument only when Load returns true. Putting the old reference back after a failure would also work, but it would need extra handling for a throwing Load; with a local, an exception still reaches the caller and the field is simply never touched. For saving, the name has to be set on the document itself because Save() takes no argument, so there I remember the former name and restore it in a finally block whenever the result is not true. That covers both a false return and an exception, and it stays inside the existing try, so exceptions are still swallowed and reported as false.

Take a snapshot holding a document named a.smr. If Update("b.smr") fails to load, today the snapshot holds a new document named b.smr; afterwards it still holds the a.smr one. If Save("c.smr") then returns false, today the name stays c.smr; afterwards it is a.smr again. A successful save keeps the new name, as now. A null myDocument still ends in the catch and gives false, since reading FileName throws there.

Callers will notice one consequence: a Save after a failed Update now writes the previous document, so the false from Update matters. Tests should pin down the held document after a failed load and the file name after a save that returns false and one that throws. Restoring the name assumes that the FileName setter has no heavy side effects, which is probably so but still has to be checked.

@@ -47,13 +47,13 @@
         /// </returns>
         public bool Update(string theFileName)
         {
-            // A fresh document is created for each load, so a failed Load leaves the snapshot
-            // holding that new document rather than the previous one.
-            myDocument = new OccDocument();
-            myDocument.FileName = theFileName;
+            // A fresh document is created for each load and kept only on success, so a failed
+            // Load leaves the snapshot holding the previous document.
+            OccDocument aDocument = new OccDocument();
+            aDocument.FileName = theFileName;
 
-
-            bool result = myDocument.Load();            
+            bool result = aDocument.Load();
+            if (result) myDocument = aDocument;
             return result;
         }
 
@@ -79,8 +79,19 @@
             // false.
             try
             {
-                myDocument.FileName = theFileName;
-                return myDocument.Save();
+                string aFormerName = myDocument.FileName;
+                bool result = false;
+                try
+                {
+                    myDocument.FileName = theFileName;
+                    result = myDocument.Save();
+                }
+                finally
+                {
+                    // A failed save must not leave the document under the new file name.
+                    if (!result) myDocument.FileName = aFormerName;
+                }
+                return result;
             }
             catch (Exception) { }
             return false;
